After SaveUpdate inserts a vehicle status, the caller still does not know the ID the database gave the new row. SaveUpdate only returns the affected row count, and the model's Id keeps whatever value it had. Today the only way to find the new row is to search for it by name with GetAll, which is wasteful and fails when two rows share a name. Inserting a status should leave the new ID on the model passed in. The returned count and the behaviour of updates should stay as they are.

SaveUpdate builds one of two statements depending on IsInsert. It binds @id and @sname, opens a connection and returns whatever ExecuteNonQuery reports. For an insert that is the row count of "INSERT INTO vehiclestatus (sname) VALUES(@sname)", which is 1, and nothing else comes back. The model passed as Group is never written to. A status created with Id 0 still has Id 0 after it has been saved.

That is the gap. Any caller that wants to update, delete or reference the status it just created has to find it again. Callers do this today with GetAll().Single(s => s.Sname == status.Sname).Id. That reads the whole table to recover one integer the database already knew at insert time. It also only works while the name is unique. RecordValidation counts duplicates, but it is an advisory check that callers may skip, and nothing in this class stops two rows from sharing an sname. Once that happens, Single throws.

I want the insert to report its new ID in the same round trip and place it on Group.Id. The int return value keeps its meaning, so every existing assertion on the count still holds.

There are several ways to get the ID back, and I want to rule out the ones that look tempting. OUTPUT INSERTED.ID is the most direct, but a bare OUTPUT clause with no INTO fails if the table ever gets a trigger. A data-access class should not break because of a schema change like that. @@IDENTITY returns the last identity from any scope in the session, so a trigger that inserts into an audit table would make it return the wrong number. IDENT_CURRENT('vehiclestatus') is not limited to this session, so a concurrent insert from elsewhere could be picked up. Querying by name afterwards is what callers already do, and it has the duplicate-name problem. SCOPE_IDENTITY() has none of these problems. It only sees identities created by statements in the current scope, and the batch "INSERT ...; SELECT ..." is one scope.

SCOPE_IDENTITY() returns numeric(38,0). Through SqlClient that surfaces as a decimal, and a direct (int) unbox would throw. GetById and GetAll both read ID with GetInt32, so the column is an int. Casting in SQL with CAST(SCOPE_IDENTITY() AS int) makes the scalar a boxed int, and the C# side can unbox it the same way RecordValidation unboxes its COUNT(*). I prefer that to Convert.ToInt32 because it keeps the conversion in one obvious place, next to the query that needs it.

Because the insert now ends in a SELECT, ExecuteNonQuery would discard the value I need. The insert branch therefore has to use ExecuteScalar. That changes where the row count comes from. ExecuteScalar does not report rows affected, so I set RecordSaved to 1 explicitly on that branch.

That is sound for this statement. A single-row VALUES insert either succeeds and affects exactly one row, or it throws. The batch does not reach the SELECT unless the insert succeeded, so reaching the point after ExecuteScalar returns already means one row was written. I will put a short comment there, so nobody later thinks the 1 is a guess.

The update branch stays on ExecuteNonQuery exactly as now. It can legitimately return 0 when no row has that ID, and callers may depend on that. Update also never touches Group.Id, which was supplied by the caller and is already right.

There is one edge case where SCOPE_IDENTITY() gives NULL: ID is not an identity column and something else fills it. The insert never supplies ID, so identity is by far the likeliest arrangement. Still, the comment on GetAll already admits that a NULL ID is conceivable, so I do not want to assume. If the scalar comes back as DBNull.Value, or as null, I leave Group.Id untouched rather than throwing or writing a 0. The row was still saved and the count is still 1. The caller is simply no worse off than today.

If the insert itself throws, for example because of a constraint, the exception propagates before the Id assignment. The model keeps its old value, which matches the current behaviour of leaving Group alone.

Two examples. Suppose a caller builds a model with Id 0 and Sname "Parked", and the identity's next value is 12. Under the present lines, SaveUpdate(status, true) returns 1 and status.Id is still 0. The caller must scan the table to learn 12. Under the new lines, the same call returns 1 and status.Id is 12 when it returns. If the caller then sets Sname to "Parked long term" and calls SaveUpdate(status, false), the present version runs the UPDATE with @ID bound to 0 and returns 0, while the new version binds @ID to 12, returns 1, and leaves status.Id at 12. The second example is the one that fails today. If a second "Parked" row already exists, the name-based lookup callers rely on throws from Single. With the new lines the ID is already on the model, so no lookup is needed.

Some things deliberately stay the same. The @id parameter is still bound on both branches, as it is now. On insert it goes unused, just as it does today. The statement text for updates does not change. No other method in the class is affected. Delete, GetById, GetAll and RecordValidation all keep their queries and results. Existing callers that still find the ID by name keep working, because they overwrite status.Id with the same value the insert already placed there. RecordValidation(0, name) still counts that one row. I will add a summary comment on SaveUpdate that states the write-back, including the case where Group.Id is left alone. I will also extend the class header, which currently says only that SaveUpdate reports the affected row count, so it stays accurate.

A test should pin down four things. First, after SaveUpdate(status, true) returns 1, status.Id is non-zero and equals the Id of the matching row in GetAll. Second, GetById(status.Id) returns a model whose Sname equals what was inserted. Third, two consecutive inserts of the same name give two different IDs, each of which GetById resolves to its own row; that is the case the name-based lookup cannot handle. Fourth, an update leaves status.Id unchanged and still returns 1 for an existing row.

@@ -1,7 +1,8 @@
 /*
  * Keeps the vehiclestatus table of named statuses, each an ID and an sname, with static methods
  * that open their own connection per call and run one parameterized statement. SaveUpdate and
- * Delete report the affected row count, and GetById and GetAll turn rows into VehicleStatusModel
+ * Delete report the affected row count, and an insert through SaveUpdate also writes the ID the
+ * database assigned back onto the model it was given. GetById and GetAll turn rows into VehicleStatusModel
  * objects. RecordValidation counts the rows that already use a name, so a caller can check for a
  * duplicate before saving.
  */
@@ -16,11 +17,19 @@
 {
     public class TableVehicleStatus
     {
+        /// <summary>
+        /// Inserts or updates one status and returns the affected row count. On insert the ID the
+        /// database assigns is written back to Group.Id, so the caller can use it straight away
+        /// without looking the row up by name. If the table assigns no ID, Group.Id is left as it
+        /// was. Updates never change Group.Id.
+        /// </summary>
         public static int SaveUpdate(VehicleStatusModel Group, Boolean IsInsert)
         {
             String ConnectionString = DataAccess.ConnectionString;
             int RecordSaved = 0;
-            String InsertQuery = "INSERT INTO vehiclestatus (sname) VALUES(@sname)";
+            // The SELECT runs in the same batch, so SCOPE_IDENTITY() sees this insert and no other.
+            // It is numeric, hence the cast to int to match the ID column.
+            String InsertQuery = "INSERT INTO vehiclestatus (sname) VALUES(@sname); SELECT CAST(SCOPE_IDENTITY() AS int)";
             String UpdateQuery = "UPDATE vehiclestatus SET sname=@sname Where ID = @ID";
             String myQuery = (IsInsert) ? InsertQuery : UpdateQuery;
 
@@ -30,7 +39,21 @@
                 cmd.Parameters.AddWithValue("@id", Group.Id);
                 cmd.Parameters.AddWithValue("@sname", Group.Sname);                
                 conn.Open();
-                RecordSaved = cmd.ExecuteNonQuery();
+                if (IsInsert)
+                {
+                    object newId = cmd.ExecuteScalar();
+                    // The batch only reaches the SELECT once the single-row insert has succeeded,
+                    // so exactly one row was saved.
+                    RecordSaved = 1;
+                    if (newId != null && newId != DBNull.Value)
+                    {
+                        Group.Id = (int)newId;
+                    }
+                }
+                else
+                {
+                    RecordSaved = cmd.ExecuteNonQuery();
+                }
             }
             return RecordSaved;
         }
